When a stream that has been playing drops, the video panel gives up at once: the label goes to "Failed", an error box opens, and nobody gets a picture back until someone presses Connect. Brief network hiccups should not need a person at the screen. A stream that was already playing should be reconnected automatically, a limited number of times with a pause between tries, with progress in the status label. Disconnect or choosing another URL must call it off, and Connect stays unavailable meanwhile. Once the tries run out, or if the first connection fails, show the failure as today.

The panel treats every StreamFailed event the same way. HandlePlayerEvent sets the label to "Failed" and opens a MessageBox with the error text, and nothing in that branch tries the stream again. For a mistyped address that is right, because a person has to correct something. For a live stream that was running a moment ago it is a poor answer: the address is known to be good, the fault is often short, and the panel sits dark behind a modal box.

The two cases differ in one fact, namely whether the stream has played since Connect was pressed. So I record that fact when StreamStarted arrives, in _canReconnect, and clear it whenever the user starts afresh or stops. A failure with the flag set means a lost stream and is worth retrying. A failure without it means the first connection never worked, and it goes straight to the "Failed" label and the same box as now.

The address has to be remembered as well. The click handler holds it only in a local variable, and reading the combo box again at retry time would tie the retry to whatever is selected then. I keep the Uri given to StartPlay in _streamUri, so a retry always goes to the stream that was lost.

For the pause I use a DispatcherTimer. It ticks on the UI thread, so the handler can touch the player control and the label without marshalling. Calling StartPlay directly from the failure branch would be shorter, but an unreachable host that refuses quickly would burn through all the tries in an instant, and it would re-enter the player from inside its own event. Five seconds and five tries are my choice; they cover a short outage and still report a real one reasonably soon.

The counter doubles as the state. _reconnectAttempts is above zero exactly from the moment a retry is scheduled until the stream starts, the tries run out or the user calls it off. That avoids a separate flag that could disagree with the number shown in the label.

Take a stream that plays and then fails once with the error "timeout". Under the present lines the label reads "Failed" immediately and a box shows "timeout". Under the new lines the label reads "Connection lost, reconnecting (1 of 5)...", the error goes to the log, and five seconds later StartPlay runs with the same Uri. If StreamStarted follows, the label returns to "Playing" and the counter to zero, so a later drop gets its full five tries again.

Now take a host that stays down. The original drop schedules try 1, and each failed try schedules the next, up to try 5. When that one fails the counter is no longer below the limit, so the state is reset, the label becomes "Failed" and the box shows the last error. By contrast, an address that never connects has _canReconnect false at its first failure and reaches that same ending without any retry, which is what happens today.

The buttons need care. UpdateButtons looks only at IsPlaying, and during a reconnect that is probably false, which would enable Connect and disable Disconnect: the opposite of what is needed. Connect must be off so that a second StartPlay does not race the retry, and Disconnect must be on because it is the only obvious way out. Snapshot still follows IsPlaying alone, since there is no frame worth taking while the stream is away. Because HandlePlayerEvent refreshes the buttons before the counter moves, the failure path refreshes them again, and it does so before the modal box opens.

Disconnect presently takes its else branch when nothing is playing and logs that it can't stop a stream that is not playing. During a reconnect that would be misleading, so I put a branch in between that cancels the retry and sets "Stopped". The playing branch resets the reconnect state before calling Stop, in case the player raises an event from within that call. Changing the selected URL gets the same treatment; otherwise the old stream could come back after the user has chosen a different one.

There is one awkward moment: the user cancels while a retry is already under way, so the timer has ticked and the player has not answered yet. Stopping the timer does nothing then. The existing code guards every Stop with IsPlaying, and I do not want to assume that Stop is harmless on a player that is still connecting. Instead I mark the attempt as abandoned. If it then succeeds, the panel stops it; if it fails, the failure is swallowed, because an error box for something the user has already dismissed is only noise. Pressing Connect clears the mark. A late answer from the old attempt could then still be taken for the new one, but overlapping attempts are equally indistinguishable today when Connect is pressed twice before the player answers.

StartPlay can also throw, as the try around it in the click handler acknowledges. An exception escaping a timer tick would reach the dispatcher unhandled, so the tick catches it, logs it and passes the message through the same failure path. A throwing try therefore counts like one that fails by event, and the sequence still ends.

A stream that starts and drops over and over is retried without end, because each start resets the counter. I accept that: every round did deliver a picture, and Disconnect ends it at any point. Limiting the total over time would need a notion of how long a stream must hold to count as healthy, and nothing here suggests a value.

The timer is created in its field initializer rather than after InitializeComponent, because the selection handler may well fire while the XAML is loading. The constructor keeps its empty parameter list, which matters because the video module creates the view with no arguments. One assumption remains to be checked against the player: that IsPlaying is already false when StreamFailed is raised. It is very likely so, since Connect is refused while IsPlaying is true and a failed stream could otherwise never be started again by hand.

Tests should pin down the sequence of events. A failure before any start gives "Failed" and no timer. A start followed by a failure gives "1 of 5", Disconnect enabled and Connect disabled. Six failures in a row after one start end in "Failed" with a single box. Cancelling during the pause means StartPlay is not called again, and cancelling during a try means that a late StreamStarted leads to Stop and a late StreamFailed opens no box. A success in between should bring the count back to the first try at the next drop.

@@ -2,12 +2,14 @@
  * Code-behind for a stream player panel. Its DataContext is a new PriviLixVideoViewModel, and the
  * URL combo box supplies the address to play. The button handlers start, stop or snapshot the
  * stream and write a status text. HandlePlayerEvent turns the player's routed events into the
- * final label text and button states. Errors are logged and shown to the user rather than
- * rethrown.
+ * final label text and button states. A stream that drops after it has played is reconnected a
+ * limited number of times before the failure is shown. Errors are logged and shown to the user
+ * rather than rethrown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Helpers;
 using Microsoft.Win32;
@@ -17,10 +19,23 @@
 {
     public partial class PriviLixVideoView : UserControl
     {
+        private const int MaxReconnectAttempts = 5;
+
+        private readonly DispatcherTimer _reconnectTimer =
+            new DispatcherTimer {Interval = TimeSpan.FromSeconds(5)};
+        private Uri _streamUri;
+        // True once the stream has played since Connect was pressed.
+        private bool _canReconnect;
+        // Above zero only while a lost stream is being reconnected.
+        private int _reconnectAttempts;
+        // True when the user cancelled while an attempt was already under way.
+        private bool _attemptAbandoned;
+
         public PriviLixVideoView()
         {
             InitializeComponent();
             DataContext = new PriviLixVideoViewModel();
+            _reconnectTimer.Tick += HandleReconnectTimerTick;
         }
         
         private void HandleConnectButtonClick(object sender, RoutedEventArgs e)
@@ -34,6 +49,8 @@
                 {
                     if (!_streamPlayerControl.IsPlaying)
                     {
+                        ResetReconnect();
+                        _streamUri = uri;
                         _streamPlayerControl.StartPlay(uri);
                         // This is only an interim label. HandlePlayerEvent later replaces it with
                         // "Playing", "Failed" or "Stopped" when the matching player event arrives.
@@ -66,7 +83,12 @@
                 // of HandlePlayerEvent.
                 if (_streamPlayerControl.IsPlaying)
                 {
+                    ResetReconnect();
                     _streamPlayerControl.Stop();
+                }
+                else if (_reconnectAttempts > 0)
+                {
+                    CancelReconnect();
                 }
                 else
                 {
@@ -92,30 +114,99 @@
         }
 
         /// <summary>
-        /// Connect is enabled only while idle, and Disconnect and Snapshot only while playing, so
-        /// the IsPlaying checks in the click handlers back up these states.
+        /// Connect is enabled only while idle, Disconnect while playing or reconnecting, and
+        /// Snapshot only while playing, so the checks in the click handlers back up these states.
         /// </summary>
         private void UpdateButtons()
         {
-            _connectButton.IsEnabled = !_streamPlayerControl.IsPlaying;
-            _disconnectButton.IsEnabled = _streamPlayerControl.IsPlaying;
+            var isReconnecting = _reconnectAttempts > 0;
+            _connectButton.IsEnabled = !_streamPlayerControl.IsPlaying && !isReconnecting;
+            _disconnectButton.IsEnabled = _streamPlayerControl.IsPlaying || isReconnecting;
             _imageButton.IsEnabled = _streamPlayerControl.IsPlaying;
         }
         
+        /// <summary>
+        /// Schedules another attempt for a stream that has already played. A first connection that
+        /// fails, or a stream that is out of attempts, is reported to the user.
+        /// </summary>
+        private void HandleStreamFailure(string error)
+        {
+            if (_canReconnect && _reconnectAttempts < MaxReconnectAttempts)
+            {
+                LoggerHelper.Error("stream lost, " + error, "HandleStreamFailure");
+                _reconnectAttempts++;
+                _connectionStatusLabel.Text = string.Format("Connection lost, reconnecting ({0} of {1})...",
+                    _reconnectAttempts, MaxReconnectAttempts);
+                _reconnectTimer.Start();
+                UpdateButtons();
+                return;
+            }
+
+            ResetReconnect();
+            UpdateButtons();
+            _connectionStatusLabel.Text = "Failed";
+            MessageBox.Show(error, "Stream Player Demo", MessageBoxButton.OK,MessageBoxImage.Hand);
+        }
+
+        private void HandleReconnectTimerTick(object sender, EventArgs e)
+        {
+            // One tick makes one attempt. A failed attempt starts the timer again.
+            _reconnectTimer.Stop();
+            try
+            {
+                _streamPlayerControl.StartPlay(_streamUri);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("fail to reconnect ", ex, "HandleReconnectTimerTick");
+                HandleStreamFailure(ex.Message);
+            }
+        }
+
+        private void ResetReconnect()
+        {
+            _reconnectTimer.Stop();
+            _canReconnect = false;
+            _reconnectAttempts = 0;
+            _attemptAbandoned = false;
+        }
+
+        private void CancelReconnect()
+        {
+            if (_reconnectAttempts == 0)
+                return;
+
+            // With the timer idle an attempt is under way, and its result is still to come.
+            var attemptUnderWay = !_reconnectTimer.IsEnabled;
+            ResetReconnect();
+            _attemptAbandoned = attemptUnderWay;
+            _connectionStatusLabel.Text = "Stopped";
+        }
+
         private void HandlePlayerEvent(object sender, RoutedEventArgs e)
         {
             UpdateButtons();
             // Branches on the routed event's name. The cast to StreamFailedEventArgs is done only
             // inside the "StreamFailed" branch. Events with any other name change only the
             // buttons.
-            if (e.RoutedEvent.Name == "StreamStarted")
-            {
+            if (_attemptAbandoned &&
+                (e.RoutedEvent.Name == "StreamStarted" || e.RoutedEvent.Name == "StreamFailed"))
+            {
+                // The user has already called this attempt off, so a late success is stopped and
+                // a late failure is not reported.
+                _attemptAbandoned = false;
+                if (_streamPlayerControl.IsPlaying)
+                    _streamPlayerControl.Stop();
+            }
+            else if (e.RoutedEvent.Name == "StreamStarted")
+            {
+                _canReconnect = true;
+                _reconnectAttempts = 0;
                 _connectionStatusLabel.Text = "Playing";
             }
             else if (e.RoutedEvent.Name == "StreamFailed")
             {
-                _connectionStatusLabel.Text = "Failed";
-                MessageBox.Show(((StreamFailedEventArgs) e).Error, "Stream Player Demo", MessageBoxButton.OK,MessageBoxImage.Hand);
+                HandleStreamFailure(((StreamFailedEventArgs) e).Error);
             }
             else if (e.RoutedEvent.Name == "StreamStopped")
             {
@@ -124,14 +215,19 @@
         }
 
         /// <summary>
-        /// Changing the selection stops any running stream, so the new URL plays only after Connect
-        /// is pressed again.
+        /// Changing the selection stops any running stream and cancels any reconnect, so the new
+        /// URL plays only after Connect is pressed again.
         /// </summary>
         private void _urlComboBox_OnSelected(object sender, SelectionChangedEventArgs e)
         {
             if (_streamPlayerControl.IsPlaying)
             {
+                ResetReconnect();
                 _streamPlayerControl.Stop();
+            }
+            else
+            {
+                CancelReconnect();
             }
 
             UpdateButtons();
